In the training grid, a boss with no lab record shows both best scores as 0, which looks the same as a real score of zero. Grids should be able to opt in to showing no scores for such bosses, while existing grids keep today's display.

For a boss that is not the one in session, the row takes its two scores from the lab record. When there is no record, topPoint and worldPoint simply keep their starting value of 0, as the comment above the branch says, and the code goes on to activate both score objects as if that 0 had been earned. A missing record and a recorded zero therefore look identical, although only one of them is a result.

I want this to be a choice made per row, so I add a public bool, _hideScoresWithoutRecord, next to the other public fields where it can be set in the inspector. It defaults to false because existing rows rely on the zeros; the challenge prefab code already hands _objectBestMyScore and _objectBestWorldScore over as labels, and that keeps compiling and working. Testing for topPoint == 0 would be shorter, but it would also hide a genuine zero. The missing record is the actual condition, so the new branch belongs on the labInfo check. A placeholder text is another option, but it brings wording and localisation into a row that only needs to stay silent.

With the option on and no record, both score objects are deactivated and SetData returns, since only the score display remains at that point. The return matters: without it the two following SetActive(true) calls would undo the hiding. A row that is later given a boss with a record does not take this branch, so it reaches those activations and its scores come back. The boss in session reads the manager's live values and is unaffected. The comment about scores staying 0 needs to mention the option.

Take a boss without a record: today both scores are 0, and they still are with the option off; with it on, neither score object is active. A record holding OwnerTopPoint 0 and WorldTopPoint 5000 gives 0 and 5000 under either setting. A test should pin down those cases, plus one row going from a boss without a record to one with a record. It is still worth checking whether lab records can arrive after the grid is filled, because such a row would probably need SetData again.

@@ -19,6 +19,10 @@
 
 	public GameObject _objectBestMyScore;
 	public GameObject _objectBestWorldScore;
+
+	// When set, a boss that is not in session and has no lab record shows no scores at all,
+	// so that it cannot be mistaken for a boss with a recorded score of 0.
+	public bool _hideScoresWithoutRecord = false;
 
 	private GameObject _objectEventTrigger;
 
@@ -77,7 +81,8 @@
 		int worldPoint = 0;
 
 		// The boss currently in session reads live scores from the manager's user and boss info.
-		// Any other boss reads its lab record, and when there is no record both scores stay 0.
+		// Any other boss reads its lab record. When there is no record both scores stay 0, or
+		// both score objects are hidden if _hideScoresWithoutRecord is set.
 		if (_worldBossBasic._bossCode == WorldBossManager.BossInfo.BossCode)
 		{
 			topPoint = WorldBossManager.UserInfo.TopPoint;
@@ -90,6 +95,13 @@
 			{
 				topPoint = labInfo.OwnerTopPoint;
 				worldPoint = labInfo.WorldTopPoint;
+			}
+			else if (_hideScoresWithoutRecord == true)
+			{
+				// Only the score display is left to fill, so the row is complete here.
+				_objectBestMyScore.SetActive(false);
+				_objectBestWorldScore.SetActive(false);
+				return;
 			}
 		}
 
